Switching the replacement dialog between single file and folder does everything twice. One click makes both radio buttons report a change, and each report stores the same mode in the handler and refreshes the dependent controls again. Opening the dialog in remove mode has a similar cost, because shrinking the window and hiding the overwrite check box can each trigger a separate layout. Please make a mode switch store the mode and refresh the controls only once, and have the remove-mode adjustment settle in one layout. What the user sees and the mode that ends up stored must stay as they are.

The dialog keeps the working mode in `replacementHandler.SingleFile` and offers it through two radio buttons, `optFile` and `optFolder`. Each has its own `CheckedChanged` handler, and both do the same job: write `SingleFile`, then call `OnUpdateUI`. The comment in the first handler says as much: when one button is checked the other clears, and both events give the same value. So every click on the button that is not yet selected runs the whole sequence twice, and the second run can only repeat what the first achieved.

Take a dialog in single-file mode where the user clicks `optFolder`. Today `optFile` goes to false, and its handler writes `SingleFile = false` and refreshes. `optFolder` goes to true, and its handler writes `!true`, again false, and refreshes again. That makes two writes and two calls of `OnUpdateUI`, and each call reads `SingleFile` three times to set the two pickers and the subfolder box. With the new lines the same click gives one write of false, one refresh and one read in that refresh. Clicking back to `optFile` is symmetrical: one write of true, where there are two now.

The simplest way to get there is to listen to only one of the two buttons. Because they exclude each other, `optFile` changes exactly once on every switch, whichever button is clicked, and its `Checked` value is the mode itself. So I keep `OnOptFileCheckedChanged`, drop the folder handler and its subscription, and reword the summary and comment, since they describe a handler for a click on one button and a pair of handlers that no longer exists. `optFolder` stays a normal radio button; only nobody listens to it.

I considered keeping both handlers and returning early when `SingleFile` already has the new value. That would also suppress the second run, but it makes the refresh depend on what the model holds: if anything else had already set the mode, the pickers would keep a stale enabled state. Another option is to act only in the handler whose button has just become checked. That works, but it leaves two handlers and a rule to remember where one event already says everything.

In `OnUpdateUI` I read `SingleFile` once into a local and derive the three `Enabled` values from it. The getter is probably cheap, so the gain is small, but it also makes it plain that the three assignments belong to one decision. For a mode of true the file picker is enabled and the other two are disabled, and for false the reverse, exactly as now.

The remaining repeated work is in `OnInitDialog`. In remove mode it reduces `Height` by the height of `chkOverwriteExistingChunks` and then hides the check box. Both changes can make the form lay out its children, so the first pass arranges a state that is immediately replaced. I put the two statements between `SuspendLayout` and `ResumeLayout(true)`, which defers the work and does it once against the final size and visibility. With a form 300 pixels high and a check box of 17, the form still ends at 283 with the box hidden. Resuming with `true` matters: the pending layout has to run there, before `base.OnInitDialog` is called, so the base class meets an arranged dialog as it does now.

All of this rests on the two buttons clearing each other automatically, which needs them in the same container with `AutoCheck` at its default. The existing comment already relies on that, but the resources applied to the buttons should still be checked for an override. `Converter` opens the dialog by passing a handler to the constructor, and that call is unaffected. The guard on `updatingDialogData` and a null handler stays in the surviving event handler, so filling the controls still writes nothing back.

A test should construct the dialog with a handler in single-file mode, check `optFolder`, and expect `SingleFile` to be false, the file picker disabled, and the folder picker and subfolder box enabled. Checking `optFile` afterwards should reverse all of it. The click on `optFolder` is the case to pin down, because it now depends entirely on the event of the other button. For remove mode, it is enough to confirm that the height drops by the check box height and the box is hidden.

@@ -90,15 +90,19 @@
 				Text = ResourceHelper.GetString("strReplacementRemove");
 				// Overwriting only matters when creating, so in remove mode the check box is
 				// hidden and the dialog shrinks by its height to leave no gap.
+				// Layout is suspended meanwhile, so both changes are arranged in a single pass.
+				SuspendLayout();
 				Height -= chkOverwriteExistingChunks.Height;
 				chkOverwriteExistingChunks.Visible = false;
+				ResumeLayout(true);
 			}
 			base.OnInitDialog(sender, e);
 		}
 
 		/// <summary>
-		/// Called when the user clicks on the radio button to indicate that a
-		/// single file is to be processed.
+		/// Called when the user switches between processing a single file and
+		/// processing all files of a folder, whichever of the two radio buttons
+		/// was clicked.
 		/// </summary>
 		/// <param name="sender">Triggering object.</param>
 		/// <param name="e">Event arguments.</param>
@@ -106,27 +110,14 @@
 		{
 			if (updatingDialogData || replacementHandler == null)
 				return;
-			// Both radio handlers set SingleFile; when one button is checked the other clears, and
-			// both events give the same value.
+			// When one radio button is checked the other clears, so optFile changes exactly once
+			// on every switch, also when the user clicks optFolder. optFolder therefore needs no
+			// handler of its own, which would only repeat the same work.
 			replacementHandler.SingleFile = optFile.Checked;
 			OnUpdateUI();
 		}
 
 		/// <summary>
-		/// Called when the user clicks on the radio button to indicate that all
-		/// files of a folder are to be processed.
-		/// </summary>
-		/// <param name="sender">Triggering object.</param>
-		/// <param name="e">Event arguments.</param>
-		private void OnOptFolderCheckedChanged(object sender, EventArgs e)
-		{
-			if (updatingDialogData || replacementHandler == null)
-				return;
-			replacementHandler.SingleFile = !optFolder.Checked;
-			OnUpdateUI();
-		}
-
-		/// <summary>
 		/// Called when the user modifies the name (and path) of the file to be
 		/// processed.
 		/// </summary>
@@ -191,9 +182,10 @@
 				return;
 			// The file picker is enabled only in single-file mode, and the folder picker and
 			// subfolder box only in folder mode, so the inactive inputs cannot be edited.
-			filePicker.Enabled = replacementHandler.SingleFile;
-			folderPicker.Enabled = !replacementHandler.SingleFile;
-			chkIncludeSubfolders.Enabled = !replacementHandler.SingleFile;
+			bool singleFile = replacementHandler.SingleFile;
+			filePicker.Enabled = singleFile;
+			folderPicker.Enabled = !singleFile;
+			chkIncludeSubfolders.Enabled = !singleFile;
 		}
 
 		/// <summary>
@@ -225,7 +217,6 @@
 			this.optFolder.Name = "optFolder";
 			this.optFolder.TabStop = true;
 			this.optFolder.UseVisualStyleBackColor = true;
-			this.optFolder.CheckedChanged += new System.EventHandler(this.OnOptFolderCheckedChanged);
 			// 
 			// chkIncludeSubfolders
 			//
